The start-menu and game-over tests each bundle several behaviours into one long fact, and each step depends on state left by the step before. When the pause countdown breaks, the report names a test about Press Start. The DeleteAll check only passes because earlier steps happened to store Actual_Level. Split these into focused tests that each build their own state, so a failure points at one behaviour. Add a few checks that are missing now: the menu stays on a third load, the pause holds Set as well as Ready, and the untapped intro loads Start exactly once.

Two of the facts in this class are really several tests run one after another. The start-menu fact checks that Press Start appears once, then activates loading and counts the tips, then calls StartGame twice, and finally drives the pause against the countdown in "GameScene 1". The game-over fact loops through eleven restarts, then restarts from the tutorial, then opens the credits, then sets DeleteAll. Any failure is reported under a long composite name. Because xUnit stops a fact at its first failed assertion, a broken loading splash also hides whether the pause still works.

The steps are not independent either. In the game-over fact, the DeleteAll step asserts that Actual_Level is gone, but nothing in that step stored Actual_Level. It is there only because earlier steps wrote it: the restart loop stored "GameScene" and RestartFromTutorial then wrote "Tutorial1" a few lines earlier. If those earlier steps stopped writing the key, the DeleteAll check would pass for the wrong reason. In the start-menu fact, the first StartGame runs in a scene where LoadingSceneActivate has just been called, so the tutorial path is only ever tested after the loading splash is up, never from a plain start menu.

The cause is structural. The scene setup for "Start" and for "GameOver" is written inline inside a single fact, so the only way to reuse it was to keep going in the same method. My fix is to lift each setup into a small private helper and give each behaviour its own fact.

For the start scene the helper only registers Scenes["Start"]. Each test decides for itself whether to preset ActivateStartMenu or Actual_Level before loading, so the helper should not load. The lambda body keeps its indentation, since the helper body sits at the same depth the fact body did.

For game-over, every use does the same three things: register, load, find the manager. So the helper, LoadGameOver, also loads "GameOver" and returns the SceneManagerGame. The eleven-pass loop then reads as "preset, load, restart", and the outer `SceneManagerGame game = null;` goes away because each test takes its own manager.

I considered keeping the composite facts and only adding assertions, but that leaves the hidden dependency in DeleteAll and the misleading failure names. I also considered a constructor that registers every scene for every test. It would work, since xUnit builds a fresh instance per fact. But it would hide what each test needs, and it would register "GameScene" as an empty scene in tests that might later expect the real level. Explicit helper calls keep each fact readable from top to bottom.

I am relying on the `Game` base giving each fact fresh `Asked`, `PlayerPrefs`, `Social.Progress` and `Engine.Errors`. The logo fact already asserts the full `Asked` sequence `{ "Logo", "Intro" }` and the game-over loop asserts `Social.Progress` is empty at pass nine, which only makes sense if state starts clean. That is probably guaranteed by the base class and still has to be checked there.

The start-menu fact becomes four tests. The Press Start test keeps its two loads and adds a third: with the flag preset to 1, the first load shows Press Start, the second shows Menu, and now a third must still show Menu with Press Start absent. That pins down the "once" in the old name; a flag that merely toggled would fail it.

The loading test loads Start, activates loading with index 0, and asserts that "Splash" is found as well as exactly one tip. GameObject.Find only returns active objects, so this states outright that the splash itself was shown.

The play test calls StartGame from a freshly loaded Start, with no Actual_Level, and expects "Tutorial1" as the last asked scene. It then stores "GameScene 1", reloads, calls StartGame again, and expects "GameScene 1". I keep the `Asked[^1]` form rather than a full sequence, because StartGame may route through a loading scene and the old test never fixed that order.

The pause test stores "GameScene 1", loads Start, calls StartGame, runs a frame, and asserts it reached "GameScene 1". That is the same route the old fact took to obtain a Pausa. The existing Ready and Set checks stay as they are: paused for 3 seconds keeps Ready, and unpaused for 1.1 seconds reaches Set. After them I pause once more and run 3 seconds, and Set must still be there. Today a pause that only works for the first step of the countdown would pass. With the added check, holding Ready but letting Set run out fails.

The game-over fact becomes four tests. The restart test keeps its loop with score 500 and level 4 preset each pass, the empty `Social.Progress` at pass nine, `(DinoIDS.achievement_persistent, 100.0)` after the eleventh, and the final score 0, level 1 and Actual_Level "GameScene". The only difference inside the loop is that LoadGameOver does the load and find.

The tutorial test presets Actual_Level to "GameScene", so the assertion that it becomes "Tutorial1" now proves an overwrite rather than a first write. The credits test calls ChangeToScene("Credits") on a fresh GameOver and expects "Credits" last. The DeleteAll test now stores Actual_Level itself, after GameOver has loaded, and asserts the key is present before setting DeleteAll and absent one frame later. I store it after loading in case AchievementMan or SceneManagerGame touches prefs when it starts. Under the old lines, a DeleteAll that did nothing would still pass whenever no earlier step had written the key. Under the new lines that case fails on the presence check or the absence check.

The intro fact stays one test, because its scene lambda captures the image it checks and the skip only makes sense as a contrast to the full run. It gets one sharper check. After the untapped run has faded to alpha 0, `Asked` must be exactly `{ "Intro", "Start" }`. Today only the final four-entry sequence is checked, and a skip that loaded Start twice on the untapped run would shift entries rather than fail there. The later assertion and its comment about Start appearing twice remain true. The logo fact and the `Play` helper are unaffected.

@@ -68,8 +68,8 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void StartMenuShowsPressStartOnceThenPlayStartsTheTutorialOrResumesAndPauseHoldsTheLevel()
+    /// <summary>Registers the start scene: Press Start and the menu, the game manager and the loading splash with three tips.</summary>
+    void StartScene()
     {
         Scenes["Start"] = () =>
         {
@@ -89,6 +89,12 @@
             splash.AddComponent<loadSplashScreen>();
             for (int i = 0; i < 3; i++) New("Tip " + i, splash).SetActive(false);
         };
+    }
+
+    [Fact]
+    public void StartMenuShowsPressStartOnlyOnTheFirstLoad()
+    {
+        StartScene();
         PlayerPrefs.SetInt("ActivateStartMenu", 1); // as the logo leaves it
         Load("Start");
         Engine.Frame();
@@ -100,17 +106,52 @@
         Engine.Frame();
         Assert.Null(GameObject.Find("Press Start"));
         Assert.NotNull(GameObject.Find("Menu"));
-
+        // A third load keeps the menu: Press Start is shown only once.
+        Load("Start");
+        Engine.Frame();
+        Assert.Null(GameObject.Find("Press Start"));
+        Assert.NotNull(GameObject.Find("Menu"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void LoadingShowsTheSplashWithExactlyOneTip()
+    {
+        StartScene();
+        Load("Start");
+        Engine.Frame();
         Find<LoadingScene>("Loading").LoadingSceneActivate(0);
         Engine.Frame();
+        Assert.NotNull(GameObject.Find("Splash"));
         // Exactly one of the three tips is shown while loading.
         Assert.Single(Enumerable.Range(0, 3), i => GameObject.Find("Tip " + i) != null);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void PlayStartsTheTutorialOrResumesTheStoredLevel()
+    {
+        StartScene();
+        Load("Start");
+        Engine.Frame();
         Find<SceneManagerGame>("GameManager").StartGame();
         Engine.Frame();
         // With no Actual_Level stored, StartGame goes to the tutorial; once a level is stored it
         // resumes that level.
         Assert.Equal("Tutorial1", Asked[^1]);
 
+        PlayerPrefs.SetString("Actual_Level", "GameScene 1");
+        Load("Start");
+        Find<SceneManagerGame>("GameManager").StartGame();
+        Engine.Frame();
+        Assert.Equal("GameScene 1", Asked[^1]);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void PauseHoldsTheLevelCountdownUntilUnpaused()
+    {
+        StartScene();
         PlayerPrefs.SetString("Actual_Level", "GameScene 1");
         Load("Start");
         Find<SceneManagerGame>("GameManager").StartGame();
@@ -126,11 +167,15 @@
         Engine.Run(1.1f);
         Assert.Null(GameObject.Find("Ready"));
         Assert.NotNull(GameObject.Find("Set"));
-        Assert.Empty(Engine.Errors);
-    }
-
-    [Fact]
-    public void GameOverRestartsAtLevelOneOrTheTutorialAndRewardsPersistence()
+        // Pausing again holds Set the same way it held Ready.
+        Find<Pausa>("Pausa").PausaOn(true);
+        Engine.Run(3f);
+        Assert.NotNull(GameObject.Find("Set"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>Registers the game-over scene and an empty GameScene, loads GameOver and returns its scene manager.</summary>
+    SceneManagerGame LoadGameOver()
     {
         Scenes["GameOver"] = () =>
         {
@@ -138,15 +183,20 @@
             New("GameManager").AddComponent<SceneManagerGame>();
         };
         Scenes["GameScene"] = () => { };
-        SceneManagerGame game = null;
+        Load("GameOver");
+        return Find<SceneManagerGame>("GameManager");
+    }
+
+    [Fact]
+    public void GameOverRestartGoesBackToLevelOneAndRewardsPersistence()
+    {
         // Each pass restarts from GameOver with score 500 and level 4 preset. Nothing is reported
         // through the ninth restart, and the persistent achievement is reported by the eleventh.
         for (int i = 1; i <= 11; i++)
         {
             PlayerPrefs.SetFloat("Player_Score", 500f);
             PlayerPrefs.SetInt("Level", 4);
-            Load("GameOver");
-            game = Find<SceneManagerGame>("GameManager");
+            SceneManagerGame game = LoadGameOver();
             game.Restart();
             Engine.Frame();
             Assert.Equal("GameScene", Asked[^1]);
@@ -157,22 +207,37 @@
         Assert.Equal(0f, PlayerPrefs.GetFloat("Player_Score"));
         Assert.Equal(1, PlayerPrefs.GetInt("Level"));
         Assert.Equal("GameScene", PlayerPrefs.GetString("Actual_Level"));
-
-        Load("GameOver");
-        game = Find<SceneManagerGame>("GameManager");
-        game.RestartFromTutorial();
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void GameOverRestartFromTutorialStoresTheTutorialAsTheActualLevel()
+    {
+        // A level stored beforehand is overwritten, not merely left unset.
+        PlayerPrefs.SetString("Actual_Level", "GameScene");
+        LoadGameOver().RestartFromTutorial();
         Engine.Frame();
         Assert.Equal("Tutorial1", Asked[^1]);
         Assert.Equal("Tutorial1", PlayerPrefs.GetString("Actual_Level"));
-
-        Load("GameOver");
-        game = Find<SceneManagerGame>("GameManager");
-        game.ChangeToScene("Credits");
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void GameOverCreditsButtonLoadsTheCredits()
+    {
+        LoadGameOver().ChangeToScene("Credits");
         Engine.Frame();
         Assert.Equal("Credits", Asked[^1]);
-
-        Load("GameOver");
-        game = Find<SceneManagerGame>("GameManager");
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void DeleteAllClearsThePlayerPrefsOnTheNextFrame()
+    {
+        SceneManagerGame game = LoadGameOver();
+        // The test stores Actual_Level itself, so its absence afterwards is due to DeleteAll.
+        PlayerPrefs.SetString("Actual_Level", "GameScene");
+        Assert.True(PlayerPrefs.HasKey("Actual_Level"));
         // Setting DeleteAll clears PlayerPrefs on the next frame, so even Actual_Level is gone.
         game.DeleteAll = true;
         Engine.Frame();
@@ -202,6 +267,7 @@
         Assert.Equal(new[] { frames[1], frames[2] }, Play(video));
         // The intro ends faded out before it loads Start.
         Assert.Equal(0f, video.color.a);
+        Assert.Equal(new[] { "Intro", "Start" }, Asked);
 
         Load("Intro");
         Engine.Tap(Vector2.zero);
